The blank state of a mail attachment reply is spelled out separately for a newly built instance and for a cleared one, so the two can drift apart. Have that state defined in one place, so both always start from the same values, with behaviour unchanged.

The constructor creates m_oMailIDList and then sets m_eErrCode to ECliRetCode.ECRC_SUCCESS. Clear empties the same list and repeats the same assignment. Both describe one idea, a reply with no mail ids and a success code, but nothing ties them together. If the default code changes in only one of them, a new reply and a cleared reply differ, and whoever fills the instance next inherits whichever value applied.

The shortest route is to call Clear from the constructor, but Clear is an override and the class is not sealed here, so a derived override would run before the derived constructor body. I prefer a private ResetReply that holds the two statements and is called from both places. Moving the defaults into field initialisers does not settle it either, because Clear would still have to state the success code again. The list is still created in the constructor before the reset runs, so the reset never meets a null list there.

Take a reply holding ids 7 and 9 and some code other than success. Today Clear leaves the same list object with no entries and ECRC_SUCCESS, and through ResetReply it leaves exactly that. A new instance today has an empty list and ECRC_SUCCESS. Under the new lines it has the same, since clearing a list that has just been created does nothing. Clear must keep emptying the existing list rather than assign a fresh one, because other code may hold a reference to it.

The protocol table builds an instance through the parameterless constructor under 174u, and the server stub reads m_oMailIDList directly, so the constructor and both fields keep their public shape. A test should compare a new reply with one that was filled and then cleared, expecting no ids and ECRC_SUCCESS in each, and should check that the list reference survives Clear.

@@ -39,6 +39,17 @@
     {
         m_oMailIDList = new System.Collections.Generic.List<uint>();
 
+        ResetReply();
+    }
+
+    /// <summary>
+    /// Defines the blank reply: no mail ids and a success code. It is private so that the
+    /// constructor can share it with Clear without making a virtual call.
+    /// </summary>
+    private void ResetReply()
+    {
+        m_oMailIDList.Clear();
+
         m_eErrCode = ECliRetCode.ECRC_SUCCESS;
     }
 
@@ -54,9 +65,7 @@
 
     public override void Clear()
     {
-        m_oMailIDList.Clear();
-
-        m_eErrCode = ECliRetCode.ECRC_SUCCESS;
+        ResetReply();
     }
 
     public override CData CreateData()
